When the application report view or the CSV-based pie chart cannot be built, the failure says almost nothing useful. A missing or failing report does not say which of the two reports is at fault. A chart rank with no column behind it gives a bare index error. An empty CSV or an over-long line does not point to the file or line. After a failed reload, bar charts can still use the previous ranking. Each failure should name its cause, and charts must refuse to draw from a stale ranking. Successful loads must give the same charts as today.

The bar charts depend on a chain of steps: two reports are fetched and run, the columns are ranked, and each chart picks one column by its rank. Every link can break, and the present lines let each break surface as whatever exception happens to fall out of the next dereference or index. I want each break to be described where it happens, in terms of the report, the rank or the file, without touching what a successful load produces.

The reports come first. GetDataSet calls GetReport for "ScalarObjectDataPerClass" and goes straight on to report.Query. If the report manager hands back null for an unknown name, the result is a NullReferenceException with no report name in it. The same sequence follows for "ScalarObjectDataPerClass2", so the message alone does not separate the two. The manager may throw on its own for an unknown name, which still has to be checked; in that case its exception passes through untouched.

Both sequences are the same apart from the name: the same @ClassName parameter with the value application, the same empty references, the same executor type. That makes one shared method, RunApplicationReport, the natural home for the checks, rather than two copies of the same guard. It looks the report up, throws an InvalidOperationException naming it when it is null, and otherwise runs the query.

A query that throws is also worth labelling, since an error from the data layer probably says nothing about which report was running. I catch it around ExecuteQuery only and rethrow an InvalidOperationException with the report name, the original message and the original exception as InnerException. The cost is that the outer exception type changes for a failing query. I accept that because the inner exception keeps the full detail and the stack, and because a handler further out that filters on a data-layer type seems unlikely, though it is worth checking.

The second report needs care. Its result is thrown away today: ExecuteQuery is called as a plain statement. It would be tempting to drop the call, but I do not know that running the query has no effect, and removing it is a different decision. So it still runs, and a failure in it still stops the load, now under its own name. For the same reason the null check on the returned data set sits in GetDataSet after the first report and not in the shared method. A null from the second report passes unnoticed today, and it should keep doing so.

An empty result is not an error. A model with no applications gives a data set with zero rows, which is different from null, and I leave that path alone. Only a null data set is refused, because the copying that follows reads data.Columns immediately and would fail there anyway.

Next is the stale ranking. ColumnVarianceSortedList is a field that outlives a single load. If a second view entry fails inside GetDataSet, the present lines leave the ranking from the first entry in place, and a chart asked for afterwards can quietly draw old figures, or look for an old column name in a newer table. I clear the ranking as the first action in GetDataSet. It then stays null until an analysis completes, which also gives CreateBarchart a reliable signal.

CreateBarchart uses that signal. When the ranking is null it throws an InvalidOperationException saying that OnEnterView has not run yet or that its last run did not complete. Without the check, a first-time call before the analysis is another NullReferenceException. I considered returning an empty chart instead, but an empty chart looks like a model without data, and hiding a failed load behind it is worse than the error.

Then there is the rank itself. Suppose six columns are ranked and a chart asks for rank 6. Today ColumnVarianceSortedList[6] throws an ArgumentOutOfRangeException that talks about an index and a collection. With the new lookup the exception type is the same, but the text reads that rank 6 cannot be charted, that ranks start at 0, and that 6 columns were ranked from the application report. Rank 5 in the same situation returns the sixth column exactly as before, since the test is columnindex < 0 || columnindex >= ranking.Count.

A count alone does not explain why there are too few columns. The likely reason is that the names listed in colname no longer match what the report returns, because the match is exact and a respelled heading is enough to lose a column. So GetDataSet records the listed names that are absent from the report, and CreateBarchart adds them to the message when there are any. I compare with Except on the column names rather than with the table's own Contains, because that one is lenient about letter case and could call a column present that the exact comparison treats as missing. A short report with enough columns for every chart still raises nothing; the missing names appear only when a rank cannot be served.

The pie chart has its own failures. sr.ReadLine() returns null on a zero-length file, and calling Split on that is a NullReferenceException. The new check throws an InvalidDataException that names the path and says the first line must hold the column names. I test for null only. A file whose first line is blank still yields one header from Split today, so it is not refused at that point.

Data lines are the other case. Take a header of a,b,c and a third line of 1,2,3,4. Today rows has four entries against three headers, and the loop over rows.Count() probably runs into a column that does not exist, with no hint of the line. Now the count is compared before a row is created, and the message says line 3 has 4 fields while the header has 3. It also mentions that commas inside quotes separate fields, since Split(',') knows nothing of quoting and that is the most plausible way for a line to grow. A line of 1,2 has fewer fields than the header and is still accepted, because the comparison is strictly greater than.

The pie chart ranks its own columns into a local list, so I send its lookup through the same GetRankedColumn method, with the file path as the source. That keeps the wording the same for both chart kinds, and the source is the only thing that differs. The method is static and takes the ranking as an argument, so it cannot confuse the local list with the field of the same name.

Tests should pin the messages to their causes: an unknown report name for each of the two reports, a query that throws and is found again as InnerException, and a second view entry that fails, after which a bar chart refuses to draw. They should also cover the boundary ranks, the last valid one and the first invalid one, with the missing names in the text. For the CSV I want an empty file, a line one field too long with its line number, and a short line that still loads. A plain successful load should give the same headers, labels and counts as it does now.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Columns ordered by descending variance of their value counts; written by DoVarianceAnalysis
-    /// and read by rank in CreateBarchart.
+    /// and read by rank in CreateBarchart. Null until an analysis has completed, because GetDataSet
+    /// clears it before loading a new table.
     /// </summary>
     private List<ColumnVariance> ColumnVarianceSortedList;
+    /// <summary>
+    /// Listed column names that the last loaded report did not contain; CreateBarchart names them
+    /// when a rank has no column.
+    /// </summary>
+    private List<string> missingColumnNames = new List<string>();
     /// <summary>
     /// Trimmed report table built by GetDataSet: only the listed columns, at most the first 332
     /// rows, and empty cells replaced with NoValue.
@@ -149,13 +155,48 @@
 
     }
 
+    /// <summary>
+    /// Runs the named report for the application class. A report that is missing or whose query
+    /// fails is reported by name, so the two reports used by GetDataSet can be told apart.
+    /// </summary>
+    private AlfaDataSet RunApplicationReport(string reportName)
+    {
+      AlfaCore.AlfaReport report = base.Cntx.ModelSource.ReportManager.GetReport(reportName);
+      if (report == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Report '{0}' was not found, so the application data cannot be loaded.",
+          reportName));
+      }
+
+      QuanoLix.AlfaNameValueCollection parameters = new QuanoLix.AlfaNameValueCollection();
+      parameters.Add("@ClassName", "application");
+
+      try
+      {
+        return new CustomReportExecutor(base.Cntx.ModelSource).ExecuteQuery(report.Query, string.Empty, QuanoLix.AlfaReference.Empty, QuanoLix.AlfaReference.Empty, parameters);
+      }
+      catch (Exception ex)
+      {
+        // The original exception is kept as InnerException; only the report name is added.
+        throw new InvalidOperationException(string.Format(
+          "Report '{0}' failed for class 'application': {1}",
+          reportName, ex.Message), ex);
+      }
+    }
+
     private void GetDataSet()
     {
-      AlfaDataSet data = null;
-      QuanoLix.AlfaNameValueCollection parameters = new QuanoLix.AlfaNameValueCollection();
-      AlfaCore.AlfaReport report = base.Cntx.ModelSource.ReportManager.GetReport("ScalarObjectDataPerClass");
-      parameters.Add("@ClassName", "application");
-      data = new CustomReportExecutor(base.Cntx.ModelSource).ExecuteQuery(report.Query, string.Empty, QuanoLix.AlfaReference.Empty, QuanoLix.AlfaReference.Empty, parameters);
+      // The ranking belongs to the previous table. Clearing it first means that a failed load
+      // cannot leave the charts drawing from old data.
+      ColumnVarianceSortedList = null;
+
+      AlfaDataSet data = RunApplicationReport("ScalarObjectDataPerClass");
+      if (data == null)
+      {
+        throw new InvalidOperationException(
+          "Report 'ScalarObjectDataPerClass' returned no data set for class 'application'.");
+      }
 
 
       // Whitelist of column names to keep; any report column not named here exactly is removed
@@ -163,11 +204,8 @@
       string[] colname = "ID1,Application Type,Adaptability (local): Exposed and reusable Services,Adaptability (local): Function Points,Adaptability (local): Level of Standardization,Adaptability (local): Resulting Adaptability,Agreement of Service Level: SLA Level,Amount of Loss: Amount of Loss,Application Budget: Application Budget,Application Protection Requirements: Affecting Regulations,Application Protection Requirements: Application Contractual Relevance,Application Protection Requirements: Application Financial Implications,Application Protection Requirements: Application PR Damage Potential,Application Protection Requirements: Application Regulatory Relevance,Business Relevance: Agility Required,Business Relevance: Application Business Criticality,Business Relevance: Business Contribution,Business Relevance: Functionality,Business Relevance: Mission Critical,Business Relevance: Usability,Business Value: Cost Savings Potential,Business Value: Market Opportunity,Business Value: Need for Change,Business Value: Strategic Value,Complexity(Aggr): Complexity,Complexity: Number of Interfaces,Complexity: Number of Modules,Complexity: State of the Art,Cost Assessment: Operating Costs Score,Criticality (aggr.): Criticality (aggr.),Criticality: Criticality -- Customer Impact,Criticality: Criticality -- Operational Impact,Criticality: Criticality -- Revenue Impact,DCAC Operation Costs: Operating Costs,Domain Application Portfolio: Cost,Domain Application Portfolio: Criticality,Domain Application Portfolio: SLA Compliancy Rate,Functional Distinction: Functional Competitiveness,Functional Distinction: Functional Overlap,Functional Distinction: Functional Uniqueness,Functional Distinction: Functionally Encapsulated Design,Functional Distinction: User Satisfaction,Incidence Rate: Incidence Rate,Operations Simplicity: Information Dependency,Operations Simplicity: Number of Non-Production Instances,Operations Simplicity: Number of Production Instances,Operations Simplicity: SLA Achievement,Performance: Fault Tolerance,Performance: Scalability,Risk Coverage: Application Incidence Risk,Risk Coverage: Open Compliance Issues,Risk Coverage: Security Policy Adherence,Sourcing Flexibility Assessment: Business Flexibility,Sourcing Flexibility Assessment: Infrastructure Commonality,Standardardization Status: Standardization Status,Technical Coherence: Degree of Customization,Technical Coherence: Documentation,Technical Coherence: Impact on Landscape,Technical Coherence: Localization Support,Technical Coherence: Mobility Support,Technical Coherence: Multi-currency Support,Technical Coherence: Multi-time Zone Support,Technical Coherence: Number of Inbound Integrations,Technical Coherence: Number of Outbound Integrations,Technical Coherence: Scalability,Usage Prominence: Frequency of Usage,Usage Prominence: Geographic Reach,Usage Prominence: Number of Business Partner Users,Usage Prominence: Number of Customer Users,Usage Prominence: Number of Internal Users,Usage Prominence: Usage Variations,User Satisfaction: User Satisfaction".Split(',');
 
 
-      CustomReportExecutor executor2 = new CustomReportExecutor(base.Cntx.ModelSource);
-      QuanoLix.AlfaNameValueCollection parameters2 = new QuanoLix.AlfaNameValueCollection();
-      AlfaCore.AlfaReport report2 = base.Cntx.ModelSource.ReportManager.GetReport("ScalarObjectDataPerClass2");
-      parameters2.Add("@ClassName", "application");
-      executor2.ExecuteQuery(report2.Query, string.Empty, QuanoLix.AlfaReference.Empty, QuanoLix.AlfaReference.Empty, parameters2);
+      // The result of this report is not used, but a failure in it still stops the load.
+      RunApplicationReport("ScalarObjectDataPerClass2");
 
       System.Data.DataTable dataString = new System.Data.DataTable("dataString");
 
@@ -193,6 +231,13 @@
         }
       }
 
+      // Names are compared exactly, as in the loop above, so a respelled report column counts as
+      // missing.
+      List<string> reportColumnNames = dataString.Columns.Cast<System.Data.DataColumn>()
+        .Select(column => column.ColumnName)
+        .ToList();
+      missingColumnNames = colname.Except(reportColumnNames).ToList();
+
       // Walks backwards so removing a row never shifts the indexes still to be visited. With 500
       // rows, indexes 332 to 499 are removed and 332 rows remain.
       for (int i = dataString.Rows.Count - 1; i >= 0; i--)
@@ -232,7 +277,21 @@
       aGraphicObject.ShowTooltip = true;
       aGraphicObject.SelectionEnabled = true;
 
-      var colName = ColumnVarianceSortedList[columnindex].colName;
+      if (ColumnVarianceSortedList == null)
+      {
+        throw new InvalidOperationException(
+          "The column ranking is not available: OnEnterView has not run yet, or its last run did not complete.");
+      }
+
+      // Too few ranked columns usually means that listed names no longer match the report, so the
+      // missing names go into the error text.
+      string rankingSource = "the application report";
+      if (missingColumnNames.Count > 0)
+      {
+        rankingSource += " (listed columns not in the report: " + string.Join("; ", missingColumnNames.ToArray()) + ")";
+      }
+
+      var colName = GetRankedColumn(ColumnVarianceSortedList, columnindex, rankingSource).colName;
 
       // Groups rows by that column's value and orders the groups from most to least frequent, so
       // the longest bar comes first.
@@ -285,15 +344,31 @@
       {
         // The first line supplies the column names; every later line becomes one row, split on
         // each comma with no quote handling.
-        headers = sr.ReadLine().Split(',');
+        string headerLine = sr.ReadLine();
+        if (headerLine == null)
+        {
+          throw new InvalidDataException(string.Format(
+            "File '{0}' is empty; its first line must hold the column names.",
+            filePath));
+        }
+        headers = headerLine.Split(',');
         for (int i = 0; i < headers.Count(); i++)
         {
           dtCSV.Columns.Add(headers[i]);
         }
 
+        // Counted from 1 with the header as line 1, to match what a text editor shows.
+        int lineNumber = 1;
         while (!sr.EndOfStream)
         {
           var rows = sr.ReadLine().Split(',');
+          lineNumber++;
+          if (rows.Length > headers.Length)
+          {
+            throw new InvalidDataException(string.Format(
+              "Line {0} of file '{1}' has {2} fields, but the header has {3}. Commas inside quotes also separate fields.",
+              lineNumber, filePath, rows.Length, headers.Length));
+          }
           var dr = dtCSV.NewRow();
           for (int i = 0; i < rows.Count(); i++)
           {
@@ -334,7 +409,7 @@
       // charts is not changed.
       var ColumnVarianceSortedList = ColumnVarianceList.OrderByDescending(o => o.colVariance).ToList();
 
-      var colName = ColumnVarianceSortedList[columnindex].colName;
+      var colName = GetRankedColumn(ColumnVarianceSortedList, columnindex, "file '" + filePath + "'").colName;
       var Summaryresult = dtCSV.AsEnumerable()
         .GroupBy(b => b.Field<string>(dtCSV.Columns[colName]))
         .OrderByDescending(g => g.Count())
@@ -367,6 +442,22 @@
     }
 
     /// <summary>
+    /// Returns the column at the given rank. A rank without a column throws an
+    /// ArgumentOutOfRangeException that gives the rank, the number of ranked columns and the
+    /// source they came from.
+    /// </summary>
+    private static ColumnVariance GetRankedColumn(List<ColumnVariance> ranking, int columnindex, string source)
+    {
+      if (columnindex < 0 || columnindex >= ranking.Count)
+      {
+        throw new ArgumentOutOfRangeException("columnindex", columnindex, string.Format(
+          "Cannot chart rank {0} (ranks start at 0): {1} column(s) were ranked from {2}.",
+          columnindex, ranking.Count, source));
+      }
+      return ranking[columnindex];
+    }
+
+    /// <summary>
     /// Sample variance, dividing by n - 1. Arrays of length 0 or 1 return 0, which avoids dividing
     /// by zero; a column with a single distinct value therefore ranks lowest.
     /// </summary>
